Code that holds a Data Communication toggle's full name as a string cannot ask whether that toggle is on. Each toggle can only be read through its own hard-coded property, so name-driven callers must repeat the mapping themselves. Let internal code query any of the three toggles by full name, with the same answer as the existing flags. An unrecognised name must fail clearly instead of reading as off.

Today each toggle is read through its own static property. IsStaticTagProxiesEnabled returns _staticTagProxies.IsEnabled, and IsDeterministicAccessEnabled does the same with its own cache. That suits a caller that knows at compile time which toggle it wants, as TagConfigureAndCreate does when it tests IsDeterministicAccessEnabled. It does not help code that receives the toggle as a string, for example from a table that pairs commands with the toggle they need. Yet the full name already identifies a toggle here: each cache is built from it, and IncludeFeatureToggleItem takes a featureName. The only missing piece is a way to go from that name to the flag's value.

I add one static method, IsDataCommsToggleEnabled, which switches on the name and returns the matching property. Going through the properties keeps a single path to each value, so a lookup by name cannot disagree with the flag. I could call CreateFeatureToggleValueCache with whatever name arrives, but that would build a further cache on every call and would bypass the fixed set of three toggles this class owns. A dictionary from name to cache would also work, but for three constant names it adds another static field whose initialisation order matters, and a switch over the constants avoids that.

The main decision is what to do with a name the class does not own. Returning false is tempting, but then a misspelt name would look exactly like a toggle that is switched off, and the feature behind it would quietly stay hidden. I throw an ArgumentException that quotes the name and identifies the parameter. A null name matches no case, so it reaches the same exception. Matching is exact and case-sensitive, and the DataComms.FeatureToggle. prefix is required, because the full name is the form the caches are built from.

Take "DataComms.FeatureToggle.StaticTagProxies" held in a variable. Under the present code the caller has to compare that string itself and then pick IsStaticTagProxiesEnabled. With the new method it passes the string and gets true when _staticTagProxies.IsEnabled is true, and false otherwise. If the caller passes just "StaticTagProxies", the prefix is missing, so the method throws and the message contains 'StaticTagProxies'. The existing properties keep their names and bodies, so current callers get what they get now.

ArgumentException needs the System namespace, so a using directive for it goes in beside the existing ones. The header comment describes how toggles are queried, so it should mention the lookup by name too. A test should pin down that each of the three full names gives the same result as its property, ideally with the toggles in different states so that a crossed case would show. It should also check that an unprefixed name, a name in different casing and null all throw ArgumentException. Any toggle added to this class later will need its own case in the switch, and until it has one, a lookup fails loudly.

@@ -2,8 +2,10 @@
  * Registers the Data Communication feature toggles and gives other code cached static flags to
  * query them. All three toggle names share the DataComms.FeatureToggle. prefix; the IOVariables
  * toggle is exposed with a category and description, the other two at Beta readiness. Each flag
- * reads a FeatureToggleValueCache built once from the toggle's full name.
+ * reads a FeatureToggleValueCache built once from the toggle's full name. Code that only holds a
+ * toggle's full name can query the same flags through IsDataCommsToggleEnabled.
  */
+using System;
 using NationalInstruments;
 using NationalInstruments.Core;
 
@@ -40,6 +42,32 @@
         internal static bool IsStaticTagProxiesEnabled => _staticTagProxies.IsEnabled;
 
         internal static bool IsDeterministicAccessEnabled => _deterministicAccess.IsEnabled;
+
+        /// <summary>
+        /// Queries a Data Communication toggle by its full name, including the shared prefix.
+        /// The result is the same as that of the matching Is...Enabled property.
+        /// </summary>
+        /// <param name="featureName">Full name of the toggle; the match is case-sensitive.</param>
+        /// <returns>True if the toggle is enabled, false if it is not.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the toggles of this class.</exception>
+        internal static bool IsDataCommsToggleEnabled(string featureName)
+        {
+            switch (featureName)
+            {
+                case EnableIOVariables:
+                    return IsEnableIOVariableEnabled;
+                case StaticTagProxies:
+                    return IsStaticTagProxiesEnabled;
+                case DeterministicAccess:
+                    return IsDeterministicAccessEnabled;
+                default:
+                    // Returning false here would make a misspelt name look like a disabled toggle.
+                    throw new ArgumentException(
+                        $"'{featureName}' is not a Data Communication feature toggle.",
+                        nameof(featureName));
+            }
+        }
+
         protected override bool IncludeFeatureToggleItem(string featureName)
         {
             // EnableIOVariables is listed only when Feature03 code readiness is allowed; every
